The display texts of an artist category cope badly with incomplete data. When a code or a description is missing, both the group text and the category's own text keep the separator, so users see " - Actores", "A1 - " or just " - ", which looks like a corrupt record. The group text is also never announced as changed when the group's code or description changes, so a bound screen can keep showing the old one. Show only the parts that exist, nothing when both are missing, and announce the group text whenever either part changes. Complete texts must stay as they are.

This class carries a code and a description for the category, and a second pair for its group. Two members turn those pairs into text for people to read: Grupo and ToString. Both run the pair through string.Format with the pattern "{0} - {1}". Neither looks at the values first, and string.Format raises no complaint about a null string argument; it writes nothing in its place. So missing data is not handled as missing, it is passed over silently and the separator survives.

With concrete values the weakness is plain. With CodigoGrupo null and DescripcionGrupo "Actores", Grupo gives " - Actores" today, and the comment in the getter even records that outcome. With CodigoGrupo "A1" and no description it gives "A1 - ". With neither it gives " - ", which is the worst case, because a record without any group text still appears to have something in it. ToString does exactly the same with Codigo and Descripcion.

There is a second gap in the same text. The setters of CodigoGrupo and DescripcionGrupo each store the value and announce only their own name. Grupo has no setter and is built on every read, so nothing tells a listener that its value is now different. A control bound to Grupo that read " - " before the values arrived has no reason to read again. Dropping the stray separator would therefore not be enough: the screen could go on showing a text computed from incomplete data after the data is complete.

I want one rule for both texts, because they have the same shape and the same flaw. A small private static helper, ComponerTexto, takes a code and a description. If the code is null or empty it returns the description, or an empty string if that is null as well. If only the description is missing it returns the code alone. Otherwise it formats the two with the existing pattern. Writing the checks separately inside Grupo and ToString would work, but it would repeat the same branches and invite them to drift apart.

Under the new lines the earlier examples read as a person would expect. A null code with "Actores" gives "Actores", "A1" with a null description gives "A1", and two nulls give an empty string. The complete pair "A1" and "Actores" still gives "A1 - Actores", character for character. ToString follows the same results for the category itself, so a category with only a description is shown by that description and not by a text that begins with a separator.

I considered treating incomplete values as a failure, either by throwing from a getter or by returning a notice such as a "no group" label. Throwing is wrong here: a display property that throws during binding makes a partly filled record harder to work with, and a category being typed in is legitimately incomplete for a while. A fixed label would put wording into the data class that the screens may want to choose themselves. An empty string states the absence plainly and leaves that choice to whoever displays it.

For the notification, each of the two group setters announces "Grupo" after its own name. The value is already stored at that point, so a listener that reads Grupo in response gets the new text. Filling both properties one after the other announces Grupo twice, and the first reading may show only one part. That is acceptable now that a single part reads cleanly, and the second announcement brings the complete text. Introducing a method that sets both at once would only help callers that adopt it, and the individual setters would remain incomplete.

I test for null or empty, not for values made only of spaces. A text of blanks is a stored value, and whether it should count as missing is a question about the data which this change does not need to settle. Such a value is still formatted as it is today. Stored values are not touched either, since the helper only reads its arguments and returns a string. The pattern moves to a constant with the same content, and the helper passes the current culture, as ToString does already.

Callers need no change to compile, because no public member changes its name or type. I know that GrupoCategoriaProfesionalArtistaDto exposes an observable collection of these objects and that TrabajadorService projects the domain entity into them. Both work with the type as a whole and are unaffected by how a text is composed. What remains to be checked is whether anything elsewhere splits these display texts at the separator. That is improbable, and only incomplete records would differ.

NotifyOfPropertyChange comes from the base class, and I call it just as the setters already do, with the name of an existing public property. If the base also uses it to mark an object as modified, which I would have to check, the additional call should probably make no difference, since the same setter has already called it for its own property. The comments that describe the composed text have to change too, above all the one that presents " - Actores" as the result of a null part.

A test should pin down the four combinations for Grupo: both parts present, only the code, only the description, and neither, with empty strings alongside null. The same four belong to ToString, so that the two cannot diverge later. A further test should subscribe to the property changes, assign a new CodigoGrupo and then a new DescripcionGrupo, and expect "Grupo" to be announced after each assignment. Reading Grupo inside the handler would also confirm that the new value is in place when the announcement arrives.

@@ -2,7 +2,8 @@
  * Holds a professional category for artists, mapped from the domain entity of the same name,
  * together with the code and description of its group for display. Setters raise property-change
  * notifications through BaseDto, and Grupo and ToString compose display text from the stored
- * values.
+ * values, leaving out the separator when the code or the description is missing. A change to
+ * either group text is also announced for Grupo, which depends on both.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -15,6 +16,9 @@
     [MapFrom(typeof(Ralrolio.Evolution.Laboral.Domain.Entities.Maestros.CategoriaProfesionalArtista))]
     public class CategoriaProfesionalArtistaDto : BaseDto
     {
+        // Only applied when both the code and the description are present; see ComponerTexto.
+        private const string FormatoCodigoDescripcion = "{0} - {1}";
+
         [DataMember]
         private string codigo;
 
@@ -69,6 +73,9 @@
 
                 this.codigoGrupo = value;
                 this.NotifyOfPropertyChange("CodigoGrupo");
+
+                // Grupo is composed from this value, so whoever shows it has to read it again.
+                this.NotifyOfPropertyChange("Grupo");
             }
         }
 
@@ -84,23 +91,53 @@
 
                 this.descripcionGrupo = value;
                 this.NotifyOfPropertyChange("DescripcionGrupo");
+
+                // Grupo is composed from this value, so whoever shows it has to read it again.
+                this.NotifyOfPropertyChange("Grupo");
             }
         }
 
+        /// <summary>
+        /// Display text of the group. It has no setter; CodigoGrupo and DescripcionGrupo announce
+        /// its changes.
+        /// </summary>
         public string Grupo
         {
             get
             {
                 // Built on every read, e.g. CodigoGrupo "A1" and DescripcionGrupo "Actores" give
-                // "A1 - Actores"; a null part formats as empty, giving " - Actores".
-                return string.Format("{0} - {1}", CodigoGrupo, DescripcionGrupo);
+                // "A1 - Actores"; without a code the text is just "Actores", and without either
+                // part it is empty.
+                return ComponerTexto(CodigoGrupo, DescripcionGrupo);
             }
         }
 
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Codigo, Descripcion);
+            return ComponerTexto(Codigo, Descripcion);
+        }
+
+        /// <summary>
+        /// Joins a code and a description for display. Incomplete data is shown by the part that
+        /// exists, so that no stray separator suggests a damaged record.
+        /// </summary>
+        /// <param name="codigo">Code to show first; may be null or empty.</param>
+        /// <param name="descripcion">Description to show after the code; may be null or empty.</param>
+        /// <returns>The composed text, empty when both parts are missing; never null.</returns>
+        private static string ComponerTexto(string codigo, string descripcion)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return descripcion ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                return codigo;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, FormatoCodigoDescripcion, codigo, descripcion);
         }
     }
 }
